The text helpers that split a string into dotted groups and check for Chinese characters only work for the basic CJK block. A rare ideograph or an emoji stored as a surrogate pair is counted as two characters when grouping, so a separator can land in the middle of it and ruin the text. The Chinese check answers false for ideographs in the extension and compatibility ranges, so such input passes as non-Chinese. Grouping should count each such character as one and never split it, and the check should recognise those ideographs. Results for ordinary text must stay the same.

Two helpers here work on text, and both quietly assume that one UTF-16 code unit is one character from the common CJK block. StringToDotString steps through iText by iCount code units and cuts with Substring. IsCantainChinese runs a regular expression whose only range is U+4E00 to U+9FFF. Both are fine for digits and everyday Chinese, and both go wrong as soon as a rarer ideograph turns up, for the same underlying reason.

The grouping is the more harmful of the two. Take the letter a, then U+20BB7, then the letter b, with iCount 2 and iDot ". ". U+20BB7 is an ideograph that a .NET string holds as the pair D842 DFB7, so the text has length 4. The present loop takes indexes 0 and 1 as the first group, which is a plus D842, appends the separator, and then takes DFB7 plus b. The two halves end up on either side of the separator, neither is a character any more, and the ideograph is lost from the output.

The check fails in a quieter way. For a text holding only U+3402, an Extension A ideograph stored in a single code unit, the pattern finds nothing and the helper returns false. For U+20BB7 it sees two surrogate units, neither of which lies in the range, and returns false again. The redeem code screen calls this helper on its input value, probably to turn Chinese input away, so a rare ideograph gets past a test that a common one does not.

I want both helpers to share one idea of where a character begins and ends. A small private helper, GetCharLength, returns 2 when a surrogate pair starts at the given index and 1 otherwise. It rests on char.IsSurrogatePair with a string and an index, which answers false when the index is the last one, so a high surrogate at the very end of a string causes no out of range access. An unpaired half simply counts as one unit and is passed along as it is.

In StringToDotString the loop can no longer jump by a fixed iCount, because a group may now span more code units than that. I keep a start position and walk an end position forward by up to iCount characters, stopping at the end of the text, then append that span and continue from its end. With the example above, the first group takes a at one unit and the ideograph at two, so it covers indexes 0 to 2. The second group is b, and the result is a, U+20BB7, ". ", b, with the pair intact.

For text without surrogate pairs every step is one unit, so the groups fall exactly where they fall today. "12345" with 2 and "." still gives "12.34.5", the last group being short because the inner loop stops at the text's end. That matters for the title screen, which groups the player ID by 3 with ". " and should go on showing what it shows now. The separator is still appended only before a group that is not the first, so there is never a trailing one.

The outer loop needs iCount to be positive, otherwise the end never moves past the start and it would not finish. That is no new demand, since the present loop also fails to advance on a zero step. There is an early return of iText just above the loop, and the helper probably uses it to filter out such sizes, so I leave it alone and add no second guard.

For the Chinese check I considered simply widening the pattern. It could be done, but .NET regular expressions match code units, so the supplementary ideographs would have to be spelled as a class of high surrogates followed by a class of low ones. That is hard to read and easy to get wrong by one. Walking the string and comparing code points lets the ranges appear as they do in the Unicode charts, and it reuses the stepping helper that the grouping needs anyway.

The ranges go into a private IsIdeograph: Extension A at 3400 to 4DBF, the basic block unchanged at 4E00 to 9FFF, the compatibility ideographs at F900 to FAFF, and planes 2 and 3, which Unicode sets aside for ideographs. Taking the two planes whole means that later extensions placed there are covered without another visit. Kana, Hangul and CJK punctuation stay outside, so text made only of those still gives false, and an emoji such as U+1F600 lies in plane 1 and gives false as well.

char.ConvertToUtf32 throws on an unpaired surrogate, so IsCantainChinese calls it only when a pair really starts at the index and otherwise uses the code unit itself. A lone half has a value between D800 and DFFF, which lies in none of the ranges, so malformed input yields false instead of an exception, just as it does now. Null and empty text also still give false, now through an early return ahead of the loop.

Once the check no longer uses Regex, the System.Text.RegularExpressions import has no purpose that I know of in this file, so it goes too, and the compiler will say at once if something else relied on it. The comments that describe the old behaviour have to follow: the one on Math.Min shortening the last group, and the one saying that only the basic block is tested. I stop at code points and do not try to keep combining marks or joined emoji sequences together, since that is a wider notion of a character than these helpers need.

Tests should pin the pair example for grouping, a run of several pairs with iCount 1 so that each comes out whole, and "123456789" with 3 and ". " giving "123. 456. 789". For the check they should cover U+3402, U+F900 and U+20BB7 as true, a common ideograph as still true, and plain letters, kana, an emoji and a lone high surrogate as false. A pair at the very end of a text is worth a case in both helpers, because that is where an indexing slip would show.

@@ -1,7 +1,6 @@
 // The maker's core tools: tween helpers that hand on to HOTween, transform tree helpers, conversions and enum-flag helpers.
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -268,6 +267,7 @@
 
     /// <summary>
     /// Splits the text into groups of iCount characters joined by iDot, e.g. "123456789" -> "123. 456. 789".
+    /// A surrogate pair counts as one character and is never cut in two.
     /// </summary>
     public static string StringToDotString(string iText, int iCount, string iDot)
     {
@@ -277,14 +277,22 @@
             return iText;
         }
         StringBuilder _Builder = new StringBuilder();
-        for (int i = 0; i < iText.Length; i += iCount)
-        {
-            if (i > 0)
+        int _Start = 0;
+        while (_Start < iText.Length)
+        {
+            if (_Start > 0)
             {
                 _Builder.Append(iDot);
             }
-            // Math.Min shortens the last group. Example: "12345", 2, "." gives "12.34.5".
-            _Builder.Append(iText.Substring(i, Math.Min(iCount, iText.Length - i)));
+            // Walks over iCount whole characters, so a group may span more than iCount code units.
+            // The end of the text shortens the last group. Example: "12345", 2, "." gives "12.34.5".
+            int _End = _Start;
+            for (int i = 0; i < iCount && _End < iText.Length; ++i)
+            {
+                _End += GetCharLength(iText, _End);
+            }
+            _Builder.Append(iText, _Start, _End - _Start);
+            _Start = _End;
         }
         return _Builder.ToString();
     }
@@ -311,8 +319,22 @@
 
     public static bool IsCantainChinese(string iText)
     {
-        // Tests only the basic CJK Unified Ideographs block. Null or empty text gives false.
-        return !string.IsNullOrEmpty(iText) && Regex.IsMatch(iText, @"[\u4e00-\u9fff]");
+        // Null or empty text gives false.
+        if (string.IsNullOrEmpty(iText))
+        {
+            return false;
+        }
+        for (int i = 0; i < iText.Length; i += GetCharLength(iText, i))
+        {
+            // ConvertToUtf32 throws on a lone surrogate, so it is called for a real pair only.
+            // A lone one keeps its own value, which is no ideograph.
+            int _Code = char.IsSurrogatePair(iText, i) ? char.ConvertToUtf32(iText, i) : iText[i];
+            if (IsIdeograph(_Code))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static string GetTextWithoutBOM(string iText)
@@ -324,6 +346,28 @@
             return iText.Substring(1);
         }
         return iText;
+    }
+
+    /// <summary>
+    /// Number of UTF-16 code units of the character at iIndex: 2 for a surrogate pair, otherwise 1.
+    /// </summary>
+    private static int GetCharLength(string iText, int iIndex)
+    {
+        // False at the last index, so a high surrogate that ends the text counts as 1.
+        return char.IsSurrogatePair(iText, iIndex) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// True for a code point in one of the CJK ideograph ranges. Kana, Hangul and punctuation are not.
+    /// </summary>
+    private static bool IsIdeograph(int iCode)
+    {
+        // In order: Extension A, the basic block, the compatibility ideographs, and planes 2 and 3,
+        // which Unicode sets aside for ideographs.
+        return (iCode >= 0x3400 && iCode <= 0x4DBF)
+            || (iCode >= 0x4E00 && iCode <= 0x9FFF)
+            || (iCode >= 0xF900 && iCode <= 0xFAFF)
+            || (iCode >= 0x20000 && iCode <= 0x3FFFF);
     }
 
     /// <summary>
